When a download fails on the tutorial download screen, the same item is requested again at once, and this goes on for as long as it keeps failing. With no connection, the player watches a progress bar that never moves, is told nothing and has no way out.

Failed items should be retried after a short pause. After a few failures in a row, the player should be told and asked whether to try again. Declining should lead back to the voice data question, with progress starting over. The screen may sleep while that prompt waits.

The failure branch of the download callback logs the message and decrements `i`, which cancels the loop's increment, so the next pass asks for the same item. That is a sensible answer to a single dropped request. The trouble is that nothing counts the failures: an item that can never be fetched is requested forever, and the coroutine never gets past it.

Take a list of four items where the first two arrive and the third always fails. After the second item the label reads 50. From then on `i` goes from 2 to 1 and back to 2 on every attempt, the label stays at 50, and the only trace of the trouble is the `Debug.Log` line, which a player never sees. Screen sleep is off for the whole download, so an unattended device also keeps its display lit throughout.

There is a nastier variant. The wait after the request is a loop on `isWaiting` that yields a frame at a time. If the download manager ever reports an error before `Download` returns, for example when the device is offline, `isWaiting` is already false and that loop yields nothing. The retries would then run inside a single frame and freeze the game. I don't know that the manager does this, but the coroutine should not depend on it not happening.

So I want two things: a pause between attempts, and a limit after which the player decides. I keep a `failCount` next to `gccnt`, raise it in the failure branch and clear it on success, so it counts consecutive failures of the current item. Scattered failures over a long list never add up to a prompt. Because success clears it, a value above zero after the wait also tells me that the attempt just finished has failed, and no second flag is needed.

A limit of three with a one second pause seems reasonable. In the example, the third item fails, the coroutine waits a second, tries again, fails, waits another second and tries a third time. That failure brings `failCount` to 3 and opens the prompt. If the second attempt succeeds instead, the count returns to 0 and the label moves to 75, so the player notices only the short pause. An item that succeeds first time meets neither branch, so a healthy download behaves as it does now.

Giving up automatically would be simpler, but it is the wrong outcome. Skipping the item and carrying on would let the player continue with tutorial data missing, and leaving the screen stuck with an error text is hardly better than today. The useful choice is between trying again and reconsidering the download. Someone who asked for voice data on a weak connection may well prefer the smaller set, so declining starts `_download()` afresh, which opens with that question.

For the prompt I can reuse what the voice question already has. Its callbacks set `l_answer` to 1 for OK or 2 for Cancel, and once the resource list is chosen that value has done its work. Setting it back to 0 and opening the popup with the same `tApiList` gives the second question the same meaning for its buttons, without building another pair of callbacks. This assumes the popup leaves the list intact and can be reopened shortly after closing. Both are probably true, but they should be checked on a device, above all for Cancel, where the voice question follows almost immediately.

Going back needs some tidying. The prompt may stand for a long time, so I return the sleep timeout to the system setting and stop the transaction icon before opening it, and turn both back on if the player chooses to retry. On Cancel I also hide the two download images and set the frame rate to 30 before starting over, then end the current coroutine with `yield break` so that only one download runs. The start of a download resets the label to "0" but not the bar, which did not matter while it ran once. On a second run the bar would still show the old position, so it has to be reset there as well.

The retry position survives all this. The callback has already decremented `i` when the pause or prompt begins, even to -1 for the first item, and nothing reads it until the loop increments it. After OK I clear `failCount`, so the player gets three more attempts before being asked again. Retried failures still reach `gccnt++`, so they keep counting towards the periodic clean-up.

A test with a stand-in download manager should pin down four cases: two failures followed by success never open the prompt; three failures open it exactly once; OK requests the same item again; and Cancel brings back the voice question with no further requests until it is answered. A callback that fails synchronously is worth including, to show that frames still pass between attempts. It also remains to be confirmed that a restarted download asks only for outstanding items, which the name `GetUpdateResource` suggests.

@@ -36,6 +36,11 @@
 
 	private delegate void DownloadCallback(string message);
 
+	// Consecutive failures of one item before the player is asked what to do.
+	private const int	FailLimit		=	3;
+	// Seconds to wait before a failed item is requested again.
+	private const float	RetryInterval	=	1f;
+
 	private IEnumerator _download()
 	{
 		int l_answer = 0;
@@ -60,11 +65,13 @@
 		GameSystem.instance.common_popup_window.Open("チュートリアルの音声データをダウンロードしますか？\n初回DLには約50MB(うち音声データは約10MB）必要になります。\n\n※3G環境の場合ダウンロードの際に時間がかかってしまう可能性があります\n※Wi-Fi環境での通信をお勧め致します。\n", tApiList);
 		
 		// The popup callbacks set l_answer to 1 for OK or 2 for Cancel, and the coroutine stays
-		// suspended until one of them fires.
+		// suspended until one of them fires. The download failure popup below reuses the same
+		// callbacks.
 		yield return new WaitWhile(() => (l_answer == 0));
 		
 			// The frame rate is raised to 60 and screen sleep is disabled only while downloading;
-			// both are restored after the loop.
+			// both are restored after the loop, or when the player gives up after repeated failures.
+			// Sleep is also allowed while the failure popup is waiting for an answer.
 			Application.targetFrameRate = 60;
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
 			
@@ -72,6 +79,8 @@
 			downlaod_image_list.SetActive(true);
 			transaction_icon_.animacionEnables(true);
 			progress_text_.text = "0";
+			// The bar may still show the progress of a download that the player gave up.
+			progress_bar_.Set(0f, false);
 			
 			var resource_list = new List<MasterResourcesData>();
 			
@@ -98,6 +107,8 @@
 			
 			int countMax = resourceList.Count;
 			int gccnt = 0;
+			// Failures in a row for the current item; any success clears it.
+			int failCount = 0;
 			
 			for (int i = 0; i < countMax; i++)
 			{
@@ -114,13 +125,15 @@
 						progress_bar_.Set(( i +1) / (float)countMax, false);
 						int l_prosent = (int)(( progress_bar_.value * 100));
 						progress_text_.text =l_prosent.ToString();
+						failCount = 0;
 					}
 					else
 					{
 						Debug.Log(message);
 						// Decrementing i cancels the loop's increment, so the same item is
-						// requested again until it succeeds.
+						// requested again until it succeeds or the player gives up.
 						i--;
+						failCount++;
 					}
 						
 					isWaiting = false;
@@ -131,6 +144,36 @@
 					yield return null;
 				}
 					
+				if (failCount >= FailLimit)
+				{
+					// The item keeps failing, so the player decides: OK tries again, Cancel goes
+					// back to the voice data question.
+					Screen.sleepTimeout = SleepTimeout.SystemSetting;
+					transaction_icon_.animacionEnables(false);
+
+					l_answer = 0;
+					GameSystem.instance.common_popup_window.Open("ダウンロードに失敗しました。\n通信環境をご確認ください。\n\n再試行しますか？\n※キャンセルすると音声データの選択に戻ります。\n", tApiList);
+					yield return new WaitWhile(() => (l_answer == 0));
+
+					if (l_answer == 2)
+					{
+						downlaod_image_.gameObject.SetActive(false);
+						downlaod_image_list.SetActive(false);
+						Application.targetFrameRate = 30;
+
+						StartCoroutine(_download());
+						yield break;
+					}
+
+					failCount = 0;
+					Screen.sleepTimeout = SleepTimeout.NeverSleep;
+					transaction_icon_.animacionEnables(true);
+				}
+				else if (failCount > 0)
+				{
+					yield return new WaitForSeconds(RetryInterval);
+				}
+
 				gccnt++;
 					
 				// After every 21 finished attempts, failures included, a garbage collection and an
